Skills have no way to cleanse a monster's debuffs or dispel its buffs. Every debuff can only run out its rounds. The groups of effect types exist only as hard-coded calls inside each update wrapper, and the strong-control check lists the same three types again in a different order. Anything else that needs "all normal debuffs" or "all strong controls" would have to copy those lists by hand. I want whole-group cleanse and dispel operations that report how many effects they removed. They should use the same groups the per-round aging uses, so the two cannot drift apart.

Right now this class ages effects and asks whether they exist. Nothing in it removes an effect early. CheckBuffUpdate and CheckDebuffUpdate call Update on every entry of one type and remove the ones that expire. CheckRemoveDebuff removes expired debuffs without consuming a round. In every case an effect leaves only because its round count reached the expiry condition. A skill that frees an ally from Stun or strips an enemy's Reflect has nothing to call.

The groups are spread across the class. UpdateNormalBuff holds three literal calls for Reflect, WorkUp and Harden. UpdateNormalDebuff holds five calls for Frozen, Seal, Confused, Captivate and SweetScent. UpdateStrongControlDebuff holds Stun, Sleep and TimePause. IsHasStrongControlDebuff names those three again as an if/else chain in the order TimePause, Stun, Sleep. A cleanse written against these would be a fourth copy of each list. Adding a new debuff type would mean finding every copy.

So I will declare the groups once, as static readonly arrays at the top of the class. There are four of them. NORMAL_BUFF_TYPES holds Reflect, WorkUp and Harden. NORMAL_DEBUFF_TYPES holds the five normal debuffs in their current call order. STRONG_CONTROL_DEBUFF_TYPES holds Stun, Sleep and TimePause in the order the update wrapper ages them. STRONG_CONTROL_PRIORITY holds TimePause, Stun and Sleep in the order the existence check reports them.

I keep two strong-control arrays on purpose. One group in one order would be simpler, but it would change one of the two current behaviours. The aging order decides the order of the RemoveDebuff calls. The priority order decides which value IsHasStrongControlDebuff returns when a monster carries more than one control. The doc comment promises Stun for a monster that is both stunned and asleep. Both orders are observable, so both stay as they are.

The update wrappers become loops over these arrays. They call the same Check methods with the same arguments in the same order. CheckDebuffUpdate still gets is_remove true for every type. UpdateNormalBuff still passes only the buff type. The round comparisons inside the Check methods are untouched. That means CheckBuffUpdate still removes only on exactly 0, and CheckDebuffUpdate still removes at or below 0.

IsHasStrongControlDebuff becomes a loop over STRONG_CONTROL_PRIORITY. It returns the int value of the first type IsHasDebuff reports and 0 if none is found. This gives the same result as the old if/else chain for every combination of controls, and the doc comment above it stays accurate.

The new behaviour is one primitive per side plus group wrappers. RemoveAllBuff and RemoveAllDebuff take a monster and a single type. Each removes every entry of that type whatever its round count, and returns how many it removed. Each copies the list from GetBuff or GetDebuff into a new List before calling RemoveBuff or RemoveDebuff. That keeps the rule the rest of the class follows: the enumerated collection must not change during the foreach. GetBuff probably returns either the monster's live list or a filtered view of it. Copying first is safe in both cases, so I don't need to know which.

On top of RemoveAllBuff sits DispelNormalBuff, which sums the removals over NORMAL_BUFF_TYPES. On the debuff side, a private helper sums RemoveAllDebuff over any array. CleanseNormalDebuff and CleanseStrongControlDebuff call that helper with their group. The returned count lets a skill tell "cleansed two effects" apart from "nothing to cleanse" without calling the Has methods before and after.

I considered an alternative: reuse CheckRemoveDebuff after forcing the round to zero. That is not possible. The class only reads rounds through GetRound and changes them through Update, which presumably consumes a round or has other per-round effects. A cleanse must not tick anything, so direct removal is the right shape. I also considered adding an is_remove-style flag to CheckBuffUpdate. That would only age buffs and would not remove them early, so it does not solve the problem.

Some edges need checking. BuffType.Combo is tested elsewhere in the battle code, but it is not in the normal buff group, because UpdateNormalBuff never ages it. DispelNormalBuff follows the same group, so Combo is neither aged nor dispelled. Being consistent matters more here than guessing that Combo should be dispellable. If it should be, adding it to the array makes it both aged and dispellable at once. Likewise, cleansing normal debuffs never touches strong controls, and the reverse also holds. That matches the separation the update wrappers already draw.

As I understand the battle loop, IsHasStrongControlDebuff is read for the attacker before UpdateStrongControlDebuff runs. After CleanseStrongControlDebuff, that check returns 0 on the next turn, which is the whole point. A cleanse also leaves nothing that a later UpdateStrongControlDebuff could remove, and the loops over an empty list do nothing.

Here is an example. A monster carries Stun with round 2, Sleep with round 1 and Frozen with round 3. Under the present lines, IsHasStrongControlDebuff returns the int value of Stun, and nothing can take the Stun off before its rounds run out. Under the new lines, IsHasStrongControlDebuff returns the same value before any cleanse. CleanseStrongControlDebuff then returns 2 and removes both Stun and Sleep. After that, IsHasStrongControlDebuff returns 0, and IsHasDebuff for Frozen is still true. A second example: a monster has one WorkUp and two Harden entries. DispelNormalBuff returns 3, and IsHasBuff for Harden becomes false.

The top-of-file comment currently says the Update wrappers apply the Check logic to fixed groups. I will extend it to say the groups are declared once and shared with the Dispel and Cleanse methods, which strip a group without consuming any round. No existing member is renamed or changes its signature. Every existing call site compiles as before and gets the same results, including the getter that exposes the instance and the per-turn update sequence.

Tests should pin down a few things. First, the priority result of IsHasStrongControlDebuff for every combination of the three controls. Second, that the update wrappers still touch exactly their original types, for example a Seal with round 0 is removed by UpdateNormalDebuff. Third, that RemoveAllDebuff removes entries with positive rounds and returns the right count, including 0 for an absent type. Fourth, that cleansing one group leaves the other group and the buffs alone. Fifth, that the cleanse methods never call Update, so an entry of a type outside the group keeps its exact round count.

@@ -2,13 +2,49 @@
  * Helpers that query and age a monster's buffs and debuffs by type. Each Check method gathers
  * expired entries into a separate list and removes them only after the loop. The Update wrappers
  * apply this to fixed groups of types, with strong controls (Stun, Sleep, TimePause) kept apart
- * from the normal debuffs.
+ * from the normal debuffs. The groups are declared once at the top of the class and are shared by
+ * the Update wrappers and the Dispel/Cleanse methods, which strip a whole group at once without
+ * consuming any round.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class ExpandSkillLogic
 {
+	// Buff types aged each round by UpdateNormalBuff and stripped by DispelNormalBuff.
+	private static readonly BuffType[] NORMAL_BUFF_TYPES = new BuffType[]
+	{
+		BuffType.Reflect,
+		BuffType.WorkUp,
+		BuffType.Harden,
+	};
+
+	// Debuff types aged each round by UpdateNormalDebuff and stripped by CleanseNormalDebuff.
+	private static readonly DebuffType[] NORMAL_DEBUFF_TYPES = new DebuffType[]
+	{
+		DebuffType.Frozen,
+		DebuffType.Seal,
+		DebuffType.Confused,
+		DebuffType.Captivate,
+		DebuffType.SweetScent,
+	};
+
+	// Strong controls in the order UpdateStrongControlDebuff ages them; stripped by CleanseStrongControlDebuff.
+	private static readonly DebuffType[] STRONG_CONTROL_DEBUFF_TYPES = new DebuffType[]
+	{
+		DebuffType.Stun,
+		DebuffType.Sleep,
+		DebuffType.TimePause,
+	};
+
+	// Strong controls in the order IsHasStrongControlDebuff reports them.
+	private static readonly DebuffType[] STRONG_CONTROL_PRIORITY = new DebuffType[]
+	{
+		DebuffType.TimePause,
+		DebuffType.Stun,
+		DebuffType.Sleep,
+	};
+
 	public bool IsHasBuff(IBattleMonster monster, BuffType buff_type)
 	{
 		List<AbstractBuff> lst_buff = monster.GetBuff<AbstractBuff>(buff_type);
@@ -38,9 +74,37 @@
 
 	public void UpdateNormalBuff(IBattleMonster monster)
 	{
-		this.CheckBuffUpdate(monster, BuffType.Reflect);
-		this.CheckBuffUpdate(monster, BuffType.WorkUp);
-		this.CheckBuffUpdate(monster, BuffType.Harden);
+		foreach (BuffType buff_type in NORMAL_BUFF_TYPES)
+		{
+			this.CheckBuffUpdate(monster, buff_type);
+		}
+	}
+
+	/// <summary>
+	/// Removes every buff of one type regardless of its round count, without calling Update.
+	/// Returns how many buffs were removed.
+	/// </summary>
+	public int RemoveAllBuff(IBattleMonster monster, BuffType buff_type)
+	{
+		List<AbstractBuff> lst_remove = new List<AbstractBuff>(monster.GetBuff<AbstractBuff>(buff_type));
+		foreach (AbstractBuff buff in lst_remove)
+		{
+			monster.RemoveBuff(buff);
+		}
+		return lst_remove.Count;
+	}
+
+	/// <summary>
+	/// Strips every buff in the normal group and returns how many were removed.
+	/// </summary>
+	public int DispelNormalBuff(IBattleMonster monster)
+	{
+		int count = 0;
+		foreach (BuffType buff_type in NORMAL_BUFF_TYPES)
+		{
+			count += this.RemoveAllBuff(monster, buff_type);
+		}
+		return count;
 	}
 
 	public bool IsHasDebuff(IBattleMonster monster, DebuffType debuff_type)
@@ -56,20 +120,14 @@
 	/// </summary>
 	public int IsHasStrongControlDebuff(IBattleMonster monster)
 	{
-		int result = 0;
-		if (this.IsHasDebuff(monster, DebuffType.TimePause))
-		{
-			result = (int)DebuffType.TimePause;
-		}
-		else if (this.IsHasDebuff(monster, DebuffType.Stun))
-		{
-			result = (int)DebuffType.Stun;
-		}
-		else if (this.IsHasDebuff(monster, DebuffType.Sleep))
-		{
-			result = (int)DebuffType.Sleep;
-		}
-		return result;
+		foreach (DebuffType debuff_type in STRONG_CONTROL_PRIORITY)
+		{
+			if (this.IsHasDebuff(monster, debuff_type))
+			{
+				return (int)debuff_type;
+			}
+		}
+		return 0;
 	}
 
 	/// <summary>
@@ -96,18 +154,18 @@
 
 	public void UpdateNormalDebuff(IBattleMonster monster)
 	{
-		this.CheckDebuffUpdate(monster, DebuffType.Frozen, true);
-		this.CheckDebuffUpdate(monster, DebuffType.Seal, true);
-		this.CheckDebuffUpdate(monster, DebuffType.Confused, true);
-		this.CheckDebuffUpdate(monster, DebuffType.Captivate, true);
-		this.CheckDebuffUpdate(monster, DebuffType.SweetScent, true);
+		foreach (DebuffType debuff_type in NORMAL_DEBUFF_TYPES)
+		{
+			this.CheckDebuffUpdate(monster, debuff_type, true);
+		}
 	}
 
 	public void UpdateStrongControlDebuff(IBattleMonster monster)
 	{
-		this.CheckDebuffUpdate(monster, DebuffType.Stun, true);
-		this.CheckDebuffUpdate(monster, DebuffType.Sleep, true);
-		this.CheckDebuffUpdate(monster, DebuffType.TimePause, true);
+		foreach (DebuffType debuff_type in STRONG_CONTROL_DEBUFF_TYPES)
+		{
+			this.CheckDebuffUpdate(monster, debuff_type, true);
+		}
 	}
 
 	/// <summary>
@@ -129,4 +187,46 @@
 			monster.RemoveDebuff(debuff);
 		}
 	}
+
+	/// <summary>
+	/// Removes every debuff of one type regardless of its round count, without calling Update.
+	/// Returns how many debuffs were removed.
+	/// </summary>
+	public int RemoveAllDebuff(IBattleMonster monster, DebuffType debuff_type)
+	{
+		List<AbstractDebuff> lst_remove = new List<AbstractDebuff>(monster.GetDebuff<AbstractDebuff>(debuff_type));
+		foreach (AbstractDebuff debuff in lst_remove)
+		{
+			monster.RemoveDebuff(debuff);
+		}
+		return lst_remove.Count;
+	}
+
+	/// <summary>
+	/// Strips every debuff in the normal group and returns how many were removed.
+	/// Strong controls are left in place.
+	/// </summary>
+	public int CleanseNormalDebuff(IBattleMonster monster)
+	{
+		return this.CleanseDebuffGroup(monster, NORMAL_DEBUFF_TYPES);
+	}
+
+	/// <summary>
+	/// Strips Stun, Sleep and TimePause and returns how many were removed.
+	/// Normal debuffs are left in place.
+	/// </summary>
+	public int CleanseStrongControlDebuff(IBattleMonster monster)
+	{
+		return this.CleanseDebuffGroup(monster, STRONG_CONTROL_DEBUFF_TYPES);
+	}
+
+	private int CleanseDebuffGroup(IBattleMonster monster, DebuffType[] group)
+	{
+		int count = 0;
+		foreach (DebuffType debuff_type in group)
+		{
+			count += this.RemoveAllDebuff(monster, debuff_type);
+		}
+		return count;
+	}
 }
